Two objects that stand for different things, such as a Site and a Location, count as equal today whenever they carry the same Guid. A set or dictionary keyed on the base type can then drop one or hand back the wrong one. Objects should be equal only when they share an Id and are the same kind of object, through Equals, == and != alike. A class further derived from Site should still equal a Site with its Id. A plain GuidObject should no longer equal a Site or Tag. Hash codes should stay as they are.

Equality here is decided by one expression: the other object must be a GuidObject, and its Id must match. The test against GuidObject is the weak point. DataFile, Location, Signal, Site, Sweep and Tag all derive from this class, so each of them passes that test against any of the others. The only thing left to separate a Site from a Tag is the Guid itself, and the comment above the expression says as much: equality rests only on Id.

That would be harmless if no two objects of different kinds could ever share a Guid, but nothing in the expression ensures it. The same comment speaks of instances built with the same Guid, so an id can evidently be chosen by whoever creates the object. Reusing an id across kinds, or leaving several objects on Guid.Empty, is enough to make unrelated things equal.

Take a Site and a Location that both carry 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present expression, site.Equals(location) sees a GuidObject, compares two identical Guids and returns true. Because the hash is the Guid's hash, both also land in the same bucket, so a HashSet of GuidObject that already holds the Site refuses the Location. With the kind taken into account, the Ids still match, but one side resolves to Site and the other to Location, so the answer is false and the set keeps both.

The shortest remedy is to demand that GetType() be identical on both sides. I decide against it because it is stricter than the problem calls for. If someone derives a specialised class from Site, an instance of it and a plain Site with the same Id are equal today, and that is reasonable: both describe the same site. An exact type match would quietly break that. The distinction that matters is which direct child of GuidObject an object descends from.

So I define the kind of an object as the class immediately below GuidObject in its ancestry, found by walking up BaseType. For a Site the walk stops at once, since its base is GuidObject. For a class derived from Site it takes one step and arrives at Site. For a plain GuidObject there is nothing below the base, so the loop must also stop on GuidObject itself; without that condition it would climb past object and fail on a null type.

That leaves the plain GuidObject as a kind of its own, which does change something: a bare GuidObject built with a Site's Id equals that Site today and no longer will. I considered letting a bare instance match anything with its Id, but then it would equal both a Site and a Tag that are not equal to each other, and equality would stop being transitive. Any code that uses a bare instance as a lookup key would notice, so that use probably deserves a search before this goes in.

Inside Equals I take the other object with an as cast and test it for null through a cast to object, so that the test is a plain reference check and not a trip through the overloaded operator. The Ids are compared before the kinds, because most comparisons between distinct objects fail there and never need to look at the type at all. Null and objects that are not GuidObjects keep giving false, as they do now.

The hash needs no new logic. Equal objects still have equal Ids and therefore equal hashes, which is all the contract asks; a Site and a Location sharing a Guid merely collide and are then told apart by Equals. Mixing the type in would alter values for no gain in correctness. The operators should follow too: the comment in == says that identical references and two nulls are settled without calling Equals, which implies the rest goes through it, and != is described as its negation. Their return descriptions do need to state the rule, and the one on != currently contradicts itself by saying "not" on both sides.

Tests should pin a Site and a Location on one Guid as unequal through Equals, == and !=, in both directions, and show that a HashSet of GuidObject holds both. Two Sites on one Guid must remain equal, including on Guid.Empty, and two Sites on different Guids must remain unequal. A small class derived from Site in the test code should equal a Site with its Id both ways round, which guards the choice against an exact type match. A bare GuidObject should equal another bare one with the same Id but not a Tag with it.

@@ -2,6 +2,9 @@
     using System;
 
     /// <summary>Defines the GuidObject base object.</summary>
+    /// <remarks>An Id identifies an object only among objects of the same kind. The kind is the
+    /// class that derives directly from GuidObject, so classes derived further down share the
+    /// kind of their ancestor. A plain GuidObject is a kind of its own.</remarks>
     public class GuidObject {
         /// <summary>Defines the unique Guid identifier for the object.</summary>
         private readonly Guid id;
@@ -25,7 +28,8 @@
         /// if the left and right GuidObjects are equal.</summary>
         /// <param name="left">Defines the left side GuidObject.</param>
         /// <param name="right">Defines the right side GuidObject.</param>
-        /// <returns>True if the objects are equal, false if they are not.</returns>
+        /// <returns>True if both are null, or if they are of the same kind and share an Id,
+        /// false if not.</returns>
         public static bool operator ==(GuidObject left, GuidObject right) {
             // Covers two nulls and the same instance without calling Equals.
             if (ReferenceEquals(left, right)) {
@@ -45,7 +49,8 @@
         /// if the left and right GuidObjects are not equal.</summary>
         /// <param name="left">Defines the left side GuidObject.</param>
         /// <param name="right">Defines the right side GuidObject.</param>
-        /// <returns>True if the objects are not equal, false if the are not.</returns>
+        /// <returns>True if only one is null, or if they differ in kind or in Id,
+        /// false if not.</returns>
         public static bool operator !=(GuidObject left, GuidObject right) {
             // Mirrors the equality operator so that != is always the negation of ==.
             if (ReferenceEquals(left, right)) {
@@ -61,11 +66,20 @@
 
         /// <summary>Checks if the object is equal to the compare object.</summary>
         /// <param name="obj">Defines the object to compare.</param>
-        /// <returns>True if the objects are equal false if they are not.</returns>
+        /// <returns>True if the objects are of the same kind and share an Id,
+        /// false if not.</returns>
         public override bool Equals(object obj) {
-            // Equality rests only on Id, so two instances built with the same Guid compare equal
-            // even when other state differs.
-            return (obj is GuidObject) && (((GuidObject)obj).Id == Id);
+            GuidObject other = obj as GuidObject;
+
+            // The cast to object keeps this a plain reference check instead of a call to the
+            // overloaded operator.
+            if ((object)other == null) {
+                return false;
+            }
+
+            // Equality rests on Id and kind, so two instances of one kind built with the same Guid
+            // compare equal even when other state differs. The Id goes first as the cheaper check.
+            return (other.Id == Id) && (GetKind(other) == GetKind(this));
         }
 
         /// <summary>Overrides the <see cref="GetHashCode" /> method to use
@@ -73,7 +87,23 @@
         /// <returns>The Guid's hash code.</returns>
         public override int GetHashCode() {
             // Hashing the Guid keeps the hash in step with Equals for dictionaries and sets.
+            // Objects of different kinds that share an Id collide here and Equals separates them.
             return Id.GetHashCode();
+        }
+
+        /// <summary>Finds the kind of an object, which is the class in its ancestry
+        /// that derives directly from GuidObject.</summary>
+        /// <param name="item">Defines the object to find the kind of.</param>
+        /// <returns>The kind, or GuidObject itself for a plain GuidObject.</returns>
+        private static Type GetKind(GuidObject item) {
+            Type kind = item.GetType();
+
+            // A plain GuidObject has no class below the base, so the walk must stop there too.
+            while (kind != typeof(GuidObject) && kind.BaseType != typeof(GuidObject)) {
+                kind = kind.BaseType;
+            }
+
+            return kind;
         }
     }
 }
